The first 32 alarm kinds, EmergencyAlarm through UnexpectedOpenDoorAlarm, follow the order of the terminal's 32-bit alarm flag word. Their descriptions carry the clearing rules and the "2019新增" notes that belong to those bits. Yet their numbers come only from their position in the enum. Alarm types are stored and exchanged as plain ints, so a member inserted or moved in that block would quietly renumber every later flag and misread stored alarms. Those numbers should stay fixed at their bit positions whatever happens to the enum, and the enum's documentation should say which part is pinned and which is not.

The enum declares every member without an explicit value, and its summary says so openly: each number is the member's position counting from zero, and inserting, removing or reordering a member shifts every member after it. For most enums that is a harmless note. This one is different, because its numbers leave the process. Alarm messages carry the type as a plain int (`public virtual int AlarmType`), so whatever number a member has on the day a message is stored or sent is the number that comes back later.

The first 32 members are not an arbitrary list. From EmergencyAlarm to UnexpectedOpenDoorAlarm they run in the order of the terminal's alarm flag word. Their descriptions give it away. They carry the per-bit clearing rules, 收到应答后清零 and 标志维持至报警条件解除. Two of them, IllegalDrivingAlarm and TirePressureWarning, are marked 2019新增 and sit in the middle of the block rather than at its end. For these members the number is probably meant to be the bit index: EmergencyAlarm is bit 0, SpeedAlarm bit 1, and so on up to UnexpectedOpenDoorAlarm at 31. Today that holds only by accident of ordering.

That accident is the weakness. The 2019 members show that this block does grow in the middle when the flag definitions change. The next person who adds a flag in its natural spot, or tidies two members into a nicer order, would renumber everything after it. The compiler would not complain. Every stored int and every bit-to-member mapping would drift by one from that point on. It is a latent bug rather than a visible one, and the current comment only warns about it instead of preventing it.

The cure is to give those 32 members explicit values equal to their current positions, 0 through 31. The numbers do not change. EmergencyAlarm is 0 today and stays 0. SpeedAlarm is 1 and stays 1. UnexpectedOpenDoorAlarm is 31 and stays 31. So nothing already stored, and nothing callers compare against, behaves any differently. Code that switches on a member by name, such as the `case AlarmType.AccSwitchOff:` handling, is unaffected as well.

I considered pinning every member, all the way to CheckOut. The members from AccSwitchOff onwards do not follow the flag word, though. They are platform-side events such as Vibrate, InFence, HarshAcceleration and CheckIn, and the block has no external bit layout to anchor them to. Giving them explicit numbers would be a separate decision about a different set of values, and it would double the size of the change without fixing the bit mapping any further. I also considered leaving the enum implicit and adding only a sterner comment. A comment is exactly what exists now, and it has not made the numbers stable.

Once the first block is explicit, the tail keeps counting as C# always does: an unvalued member takes the previous value plus one. AccSwitchOff follows UnexpectedOpenDoorAlarm = 31 and therefore stays 32. Vibrate stays 33, and so on down to CheckOut at 61, exactly as today. The summary has to change with this, because "members have no explicit values" becomes false. The new summary says the first 32 members are pinned to their flag bits, and that members from AccSwitchOff on are still positional, continue from 32, and still shift if one of them is inserted, removed or reordered. The existing note on AccSwitchOff and AccSwitchOn about non-adjacent numbers stays true, since 32 and 39 are still not consecutive.

One edge case remains that explicit values alone do not close. Suppose someone later slips an unvalued member in right after EmergencyAlarm = 0. It would silently take the value 1 and duplicate SpeedAlarm. C# allows duplicate enum values, and `Enum.GetName` or a description lookup would then give an arbitrary one of the two. That is still better than today, where the same insertion silently renumbers 31 flags. But it is worth guarding in a test rather than in the enum itself.

A test should pin the mapping from both sides. It should check that each of the 32 flag members casts to its expected bit index, in particular SpeedAlarm to 1, IllegalDrivingAlarm to 15, RightTurnBlindArea to 17, InOutArea to 20 and UnexpectedOpenDoorAlarm to 31. It should also check that all values returned by `Enum.GetValues` are distinct. Checking AccSwitchOff at 32 and CheckOut at 61 confirms that the tail did not move as a side effect.

For a concrete example, take the stored int 23. Under the present lines it reads back as RouteDeviation only as long as nobody touches the members above it. If a flag were inserted before SpeedAlarm, 23 would read back as RoadTravelFault and the real route deviation would land on 24, which is VssFault. Under the new lines, 23 is RouteDeviation by declaration, and an insertion anywhere in the block leaves it alone.

The change touches only this enum's member declarations and its summary comment. Every member keeps its name and its current value, so no caller needs to change and no stored data needs migrating.

@@ -9,111 +9,113 @@
 namespace RenneVik.Earthwork.Gps51;
 
 /// <summary>
-/// Members have no explicit values, so each one's number is its position counting from zero:
-/// EmergencyAlarm is 0 and SpeedAlarm is 1. Inserting, removing or reordering a member shifts the
-/// number of every member after it.
+/// The first 32 members, EmergencyAlarm through UnexpectedOpenDoorAlarm, carry explicit values equal
+/// to their bit in the terminal's 32-bit alarm flag word, so adding or moving members cannot renumber
+/// them: EmergencyAlarm is 0 and SpeedAlarm is 1. Members from AccSwitchOff on have no explicit values
+/// and continue counting from 32, so inserting, removing or reordering one of them shifts the number
+/// of every member after it.
 /// </summary>
 public enum AlarmType
 {
     [Description("紧急报警，触动报警开关后触发 收到应答后清零")]
-    EmergencyAlarm,
+    EmergencyAlarm = 0,
 
     [Description("超速报警 标志维持至报警条件解除")]
-    SpeedAlarm,
+    SpeedAlarm = 1,
 
     [Description("疲劳驾驶 标志维持至报警条件解除")]
-    FatigueDrivingAlarm,
+    FatigueDrivingAlarm = 2,
 
     [Description("危险预警 收到应答后清零")]
-    DangerWarning,
+    DangerWarning = 3,
 
     [Description("GNSS 模块发生故障 标志维持至报警条件解除")]
-    GnssFault,
+    GnssFault = 4,
 
     [Description("GNSS 天线未接或被剪断 标志维持至报警条件解除")]
-    GnssAntennaFault,
+    GnssAntennaFault = 5,
 
     [Description("GNSS 天线短路 标志维持至报警条件解除")]
-    GnssAntennaShortCircuit,
+    GnssAntennaShortCircuit = 6,
 
     [Description("终端主电源欠压 标志维持至报警条件解除")]
-    MainPowerLow,
+    MainPowerLow = 7,
 
     [Description("终端主电源掉电 标志维持至报警条件解除")]
-    MainPowerOff,
+    MainPowerOff = 8,
 
     [Description("终端 LCD 或显示器故障 标志维持至报警条件解除")]
-    LcdFault,
+    LcdFault = 9,
 
     [Description("TTS 模块故障 标志维持至报警条件解除")]
-    TtsFault,
+    TtsFault = 10,
 
     [Description("摄像头故障 标志维持至报警条件解除")]
-    CameraFault,
+    CameraFault = 11,
 
     [Description("道路运输证 IC 卡模块故障 标志维持至报警条件解除")]
-    TransportIcFault,
+    TransportIcFault = 12,
 
     [Description("超速预警 标志维持至报警条件解除")]
-    SpeedWarning,
+    SpeedWarning = 13,
 
     [Description("疲劳驾驶预警 标志维持至报警条件解除")]
-    FatigueDrivingWarning,
+    FatigueDrivingWarning = 14,
 
     [Description("违规行驶报警 2019新增")]
-    IllegalDrivingAlarm,
+    IllegalDrivingAlarm = 15,
 
     [Description("胎压预警 2019新增")]
-    TirePressureWarning,
+    TirePressureWarning = 16,
 
     [Description("右转盲区异常报警")]
-    RightTurnBlindArea,
+    RightTurnBlindArea = 17,
 
     [Description("当天累计驾驶超时 标志维持至报警条件解除")]
-    DrivingOverTime,
+    DrivingOverTime = 18,
 
     [Description("超时停车 标志维持至报警条件解除")]
-    ParkOverTime,
+    ParkOverTime = 19,
 
     [Description("进出区域 收到应答后清零")]
-    InOutArea,
+    InOutArea = 20,
 
     [Description("进出路线 收到应答后清零")]
-    InOutLine,
+    InOutLine = 21,
 
     [Description("路段行驶时间不足/过长 收到应答后清零")]
-    RoadTravelFault,
+    RoadTravelFault = 22,
 
     [Description("路线偏离报警 标志维持至报警条件解除")]
-    RouteDeviation,
+    RouteDeviation = 23,
 
     [Description("车辆 VSS 故障 标志维持至报警条件解除")]
-    VssFault,
+    VssFault = 24,
 
     [Description("车辆油量异常 标志维持至报警条件解除")]
-    OilMassAbnormal,
+    OilMassAbnormal = 25,
 
     [Description("车辆被盗(通过车辆防盗器) 标志维持至报警条件解除")]
-    Stolen,
+    Stolen = 26,
 
     [Description("车辆非法点火 收到应答后清零")]
-    UnexpectedFire,
+    UnexpectedFire = 27,
 
     [Description("车辆非法位移 收到应答后清零")]
-    UnexpectedMoving,
+    UnexpectedMoving = 28,
 
     [Description("碰撞预警 标志维持至报警条件解除")]
-    CollisionWarning,
+    CollisionWarning = 29,
 
     [Description("侧翻预警 标志维持至报警条件解除")]
-    RolloverWarning,
+    RolloverWarning = 30,
 
     /// <summary>
     /// The description says the terminal does not judge illegal door opening when no area is set,
     /// so this alarm only appears once an area exists.
     /// </summary>
     [Description("非法开门报警（终端未设置区域时，不判断非法开门）")]
-    UnexpectedOpenDoorAlarm,
+    UnexpectedOpenDoorAlarm = 31,
 
     /// <summary>
     /// AccSwitchOff and AccSwitchOn are not adjacent, so their numbers are not consecutive and
